Turning always-on-top off always sets the HUD pin mode to 0, whatever it was before. Someone who normally runs the HUD in pin mode 1 and pins it for a short while loses that choice and has to set it again each time. Please add a saved setting that makes switching always-on-top off return to the pin mode that was in use before pinning, including after a restart while pinned. It should be off by default, so people who rely on the reset to 0 see no change.

The two HUD settings are tied together. The header comment says that pin mode 2 turns always-on-top on and that always-on-top sets the pin mode back to 2 or 0. In the branch that handles always-on-top going off, the code marks the power state Off, invokes PowerStateChanged and then assigns 0 to HudPinMode. Nothing there looks at what the mode was before the HUD was pinned.

That is harmless for someone who starts from mode 0, but not for anyone else. Take a user in mode 1 who turns always-on-top on and later off. The mode goes from 1 to 2 and then to 0. The header also says settings are written back whenever they change, so the saved value follows, and mode 1 is gone for the next session too.

The cause is missing information as much as the literal 0. By the time always-on-top goes off, HudPinMode holds 2, and the earlier value is recorded nowhere. So I need two things: a record of the mode being left when mode 2 is entered, and a decision at switch-off about whether to use it.

For the record I use the toolkit's OnHudPinModeChanging hook. It runs before the backing field is assigned, so reading HudPinMode inside it still gives the old mode. The alternative is to capture the value in the always-on-top handler, but that misses a user who picks mode 2 directly: by the time always-on-top follows, HudPinMode is already 2. The hook sits on the one path both routes share. I still have to check that no other part of this class implements it.

The hook only fires for a real change, so when it sees 2 coming in, the old value cannot be 2. The comment on the neighbouring handler already relies on the same rule, noting that setting HudPinMode to 2 again is no change. That means the second assignment in the pair cannot overwrite the record with 2, and I need no flag to tell the two routes apart.

The remembered mode has to outlive the process. HudPinMode is read from preferences when the model is built, so a session can begin with it already at 2, and then the hook does not run for that pin. With only an in-memory record, switching off after a restart would fall back to 0. I store it under its own key, hudPinModeBeforeOnTop, with 0 as the fallback, and leave the meaning of the existing hudPinMode key alone.

The new behaviour sits behind a saved boolean, RestoreHudPinMode, instead of replacing the reset outright. The reset to 0 is documented and other parts of the program may count on it. PrefsGetBool is called with only a key, as it is for organizeMediaByDate, and a missing key probably reads as false, which is the default I want. The main page builds the model with no arguments, and that keeps working because the new values load in field initializers.

I record the previous mode even while the setting is off. It costs one small preference write per pin, and it means that someone who pins the HUD, finds the setting and switches it on gets the right result for the current pin. Toggling the setting has no immediate effect on the HUD itself; it only matters the next time always-on-top goes off.

The choice lives in a small helper, GetHudPinModeAfterOnTop. With the setting off it returns 0. With it on, and HudPinMode still at 2, it returns the remembered mode. For the user in mode 1, present behaviour is 1, 2, 0; with the setting on it becomes 1, 2, 1, and with the setting off it remains 1, 2, 0. A user who starts in mode 0 ends at 0 either way.

One case needs more care. The link the header describes is one-way for mode 2: choosing it turns always-on-top on, but nothing there says that leaving it turns always-on-top off. So a user can probably go from 0 to 2, then pick 1 with always-on-top still on. The remembered mode is then 0, and using it would throw away the newer choice. When the mode is no longer 2, the helper therefore returns the current mode and nothing changes.

I also refuse to return a remembered 2. The hook never stores that value, but a preferences store can be altered by hand. Assigning 2 while the mode is already 2 would do nothing, leaving always-on-top off while the pin mode still claims to be pinned. Falling back to 0 in that case gives the same outcome as today.

The black hole step after the mode is applied needs a second look. Its condition is that always-on-top is off and HudPinMode equals 0, and its comment notes that the second half is always true in practice, because the mode was just set to 0. With mode 1 restored, that half becomes false, so Bottom stays in the set. I keep the condition as it is, since it already ties leaving Bottom out to mode 0, and correct the comment. Whether Bottom looks right on screen in mode 1 should be checked by hand.

I leave the order of the switch-off branch alone: the power state is set to Off, listeners are notified, and only then does the mode change. Listeners therefore still find mode 2 while they run, as they do now. The documentation on the handler and the header both promise a plain reset to 0, so both have to mention the setting. A toggle on the settings page, bound to the new property, is probably a separate small step.

Tests should pin both values of the setting. With it off, going from 1 through always-on-top on and off must end at 0. With it on, the same steps must end at 1, and so must picking mode 2 directly from mode 1. A model built with a saved mode of 2 and a remembered 1 should go to 1 when always-on-top is turned on and then off. The 0, 2, 1 sequence must stay at 1, and a remembered 2 must give 0. The edge set should lack Bottom only when the final mode is 0.

@@ -3,7 +3,8 @@
  * preferences when the model is built and written back whenever they change. The highlight
  * settings also push a config update to the sidecar after saving. HudPinMode and IsAlwaysOnTop
  * drive each other: pin mode 2 turns always-on-top on, and always-on-top sets pin mode back to 2
- * or 0. The update fields raise change notifications for the badge properties derived from them.
+ * or, when it goes off, to 0 or to the mode used before pinning, depending on RestoreHudPinMode.
+ * The update fields raise change notifications for the badge properties derived from them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SelvoNor.Helpers;
@@ -108,6 +109,29 @@
     private int _hudPinMode = AppSettingsService.PrefsGetInt("hudPinMode", 0);
 
     /// <summary>
+    /// The pin mode that was active just before mode 2 was entered. It is saved under its own key,
+    /// so it survives a restart while the HUD is pinned. It is 0 when nothing is stored.
+    /// </summary>
+    private int _hudPinModeBeforeOnTop = AppSettingsService.PrefsGetInt("hudPinModeBeforeOnTop", 0);
+
+    /// <summary>
+    /// This runs before the new mode is assigned, so HudPinMode still holds the mode being left.
+    /// Both ways into mode 2 pass through here: picking it directly and turning always-on-top on.
+    /// </summary>
+    partial void OnHudPinModeChanging(int value)
+    {
+        if (value != 2)
+        {
+            return;
+        }
+
+        // The mode is recorded even when RestoreHudPinMode is off, so switching that setting on
+        // while the HUD is pinned already works for the current pin.
+        _hudPinModeBeforeOnTop = HudPinMode;
+        AppSettingsService.PrefsSetInt("hudPinModeBeforeOnTop", _hudPinModeBeforeOnTop);
+    }
+
+    /// <summary>
     /// Pin mode 2 turns always-on-top on. Its handler sets HudPinMode to 2 again, which is no
     /// change, so no further callback fires.
     /// </summary>
@@ -123,7 +147,8 @@
 
     /// <summary>
     /// Turning this on shows the HUD and marks power state Pinned. Turning it off marks power state
-    /// Off and resets pin mode to 0. Listeners of PowerStateChanged are notified in both cases.
+    /// Off and resets pin mode to 0, or returns to the mode used before pinning when
+    /// RestoreHudPinMode is on. Listeners of PowerStateChanged are notified in both cases.
     /// </summary>
     partial void OnIsAlwaysOnTopChanged(bool value)
     {
@@ -138,16 +163,17 @@
         {
             App.CurrentPowerState = NativeEvents.PowerState.Off;
             App.PowerStateChanged?.Invoke();
-            HudPinMode = 0;
+            HudPinMode = GetHudPinModeAfterOnTop();
         }
         // This may run a second time in one change, because assigning HudPinMode above can trigger
         // OnHudPinModeChanged, which also applies the mode.
         ApplyHudPinMode();
         
         var hash = new System.Collections.Generic.HashSet<BlackHoleWindow.AnchorEdge>(BlackHoleWindow.AllEdges);
-        // When the value is false, HudPinMode was just set to 0, so in practice this tests only
-        // !value. Example: turning always-on-top off updates black holes on every edge except
-        // Bottom.
+        // Bottom is left out only when always-on-top went off and the pin mode ended at 0.
+        // Example: turning always-on-top off with RestoreHudPinMode off updates black holes on
+        // every edge except Bottom. When that setting brings back another mode, such as 1, Bottom
+        // stays in the set.
         if (!value && HudPinMode == 0)
         {
             hash.Remove(BlackHoleWindow.AnchorEdge.Bottom);
@@ -157,6 +183,44 @@
 
     [ObservableProperty]
     private bool _skipModeSwitchConfirm;
+
+    /// <summary>
+    /// When this is on, turning always-on-top off returns to the pin mode used before pinning.
+    /// When it is off, the pin mode is reset to 0.
+    /// </summary>
+    [ObservableProperty]
+    private bool _restoreHudPinMode = AppSettingsService.PrefsGetBool("restoreHudPinMode");
+
+    /// <summary>
+    /// Only the setting is saved here. The HUD is not touched until always-on-top next goes off.
+    /// </summary>
+    partial void OnRestoreHudPinModeChanged(bool value)
+    {
+        AppSettingsService.PrefsSetBool("restoreHudPinMode", value);
+    }
+
+    /// <summary>
+    /// Picks the pin mode to use once always-on-top has been turned off. Example: going from mode 1
+    /// to always-on-top and back gives 1 when RestoreHudPinMode is on, and 0 when it is off.
+    /// </summary>
+    private int GetHudPinModeAfterOnTop()
+    {
+        if (!RestoreHudPinMode)
+        {
+            return 0;
+        }
+
+        // Another mode was picked while always-on-top was still on. That choice is newer than the
+        // remembered one, so it is kept.
+        if (HudPinMode != 2)
+        {
+            return HudPinMode;
+        }
+
+        // A stored 2 is not a mode to go back to: it would leave the pin mode at 2 with
+        // always-on-top off.
+        return _hudPinModeBeforeOnTop == 2 ? 0 : _hudPinModeBeforeOnTop;
+    }
 
     [ObservableProperty]
     private bool _organizeMediaByDate = AppSettingsService.PrefsGetBool("organizeMediaByDate");
